The search box of the drop-down only matches against an item's name. Users often remember a word from the description line shown under each entry. Typing that word hides the entry, even though the text is on screen a moment earlier. It should be possible to have the search also match descriptions. This should be opt-in, so existing drop-downs keep filtering exactly as they do now.

Today the filtered branches of SearchBox_TextChanged keep a row only when the lower-cased item text contains the lower-cased search text. The comment on that test is explicit about it: a search for "Ab" keeps "Table" but not an item whose description alone contains "ab". The description, when non-empty, is already part of its row. It is appended after a CRLF and drawn as a second line, so the user sees it but cannot filter on it. That is a gap in the control's own feature, not a bug in the matching itself.

I want a public bool property on the control, off by default, that widens the match to the description. The same test is written out twice, once in the image branch and once in the text-only branch. So I move it into one private helper that takes the item text and the description, and both branches call it. That way the two filters cannot drift apart. Passing the two strings rather than the item keeps the helper independent of the item type, which is defined elsewhere. I considered always matching descriptions, but that would change which rows appear for every existing drop-down, including callers like the connection-settings text box. So the option stays opt-in. The unfiltered branches are untouched, because an empty search lists everything anyway.

For edge cases, the helper checks the name first, so a name match never depends on the description. The description is only lower-cased and searched when the option is on and Strings.Len of it is greater than zero. Strings.Len treats a null description as length 0, which avoids calling Contains on a null result. A null item text behaves as before: the exception lands in the existing catch of SearchBox_TextChanged. The row contents, the Tag and the row heights are built exactly as before. Only the decision of which rows to add changes. The two comments that say the filter matches item text only become false and need rewording. The text-only branch's comment simply refers back to the image branch.

Take two items: "Table" with description "Furniture", and "Chair" with description "Seat with back". With the search text "seat" and the option off, the helper returns false for both, just as the current condition does, and the grid is empty. With the option on, "chair" does not contain "seat", but "seat with back" does, so the Chair row is added, and LV_CellPainting draws it as two lines as usual. A search for "ab" keeps Table in both modes, because the name matches first.

A test should check that with the property left at its default, a description-only match yields no rows. It should also check that with the property set, the same search yields exactly that row, in both the image and the text-only layout. A name match should still work with the property off.

@@ -27,6 +27,24 @@
     internal partial class AdvancedTextBox : TextBox
     {
         /// <summary>
+        /// When true, the search box also matches text in an item's description, not only its
+        /// name. Off by default, so the filter keeps matching on the item text alone.
+        /// </summary>
+        public bool SearchDropDownDescription { get; set; }
+
+        /// <summary>
+        /// Case-insensitive substring test of the search text against an item's text and, if
+        /// SearchDropDownDescription is on, against its description.
+        /// </summary>
+        private bool MatchesSearch(string itemText, string itemDescription)
+        {
+            var search = Strings.LCase(SearchTextBox.Text);
+            if (Strings.LCase(itemText).Contains(search))
+                return true;
+            return SearchDropDownDescription && Strings.Len(itemDescription) > 0 && Strings.LCase(itemDescription).Contains(search);
+        }
+
+        /// <summary>
         /// Rebuilds the grid's columns and rows from DropDownItems each time the search text
         /// changes. There are four branches: no filter or a filter, each with or without an image
         /// column.
@@ -121,10 +139,10 @@
                     var loopTo4 = DropDownItems.Count - 1;
                     for (int n = 0, loopTo5 = loopTo4; n <= loopTo5; n++)
                     {
-                        // The filter is a case-insensitive substring test on the item text only,
-                        // e.g. a search for "Ab" keeps "Table" but not an item whose description
-                        // alone contains "ab".
-                        if (Strings.LCase(DropDownItems[n].Text).Contains(Strings.LCase(SearchTextBox.Text)))
+                        // The filter is a case-insensitive substring test on the item text, e.g. a
+                        // search for "Ab" keeps "Table". An item whose description alone contains
+                        // "ab" is kept only when SearchDropDownDescription is on.
+                        if (MatchesSearch(DropDownItems[n].Text, DropDownItems[n].Description))
                         {
                             var r = (DataGridViewRow)lv.RowTemplate.Clone();
                             r.CreateCells(lv);
@@ -153,8 +171,8 @@
                     var loopTo6 = DropDownItems.Count - 1;
                     for (int n = 0, loopTo7 = loopTo6; n <= loopTo7; n++)
                     {
-                        // Same filter as the image branch, matching on item text only.
-                        if (Strings.LCase(DropDownItems[n].Text).Contains(Strings.LCase(SearchTextBox.Text)))
+                        // Same filter as the image branch.
+                        if (MatchesSearch(DropDownItems[n].Text, DropDownItems[n].Description))
                         {
                             var r = (DataGridViewRow)lv.RowTemplate.Clone();
                             r.CreateCells(lv);
